The campaign, exchange and saved-search tests mostly check what a filter lets through and almost never what it keeps out. The only owner check is the campaign download lookup. Nothing shows that another user's draft or status list stays empty, that a status list leaves out other statuses, that exchange comments and searches stay with their asset and text, or that saved searches and the name check belong to one user. A filter that ignores the user or status would still pass. The tests should also pin down the excluded side of each list, with a separate case showing that saved searches are kept per user.

Each test today follows a happy path and asserts on the rows it expects to find. In the campaign test, objS carries the owner's UserID and StatusID 2. The draft list, the status list and the edit views are all queried with it or with the campaign id. The header comment says the test checks the draft, status and owner filters, but the owner filter is only exercised once, through GetCampaignDownloadImage with intUser + 1. The two list calls on CampaignManager are never asked for another user or another status. If GetCampaignDraftList dropped its UserID condition, the test would still see exactly one "Spring" draft and pass, because this user's campaign is the only one there.

The exchange and saved-search tests have the same gap. GetExchangeItemList is asked for "b@x" and returns one item, but no search text that matches nothing is ever tried. A filter that ignored SearchText and returned everything would hand back both items and fail Assert.Single, so that case is partly covered. A filter that matched too loosely in some other way, such as matching on the domain, would also be caught, because both addresses share it. GetAssetExchangeCommentList is only asked for asset "1", which is the asset that has the comment. In the search test everything is saved and read as UserID 1, so neither GetUserSearchList nor IsSearchNameExists is shown to depend on the user at all.

I could write a separate test for every missing negative. Where the state is already built, though, it is cheaper and clearer to add the excluded-side assertions next to the positive ones. In the campaign test I introduce objOther with UserID intUser + 1 and the same StatusID 2. That mirrors how the existing download check picks a foreign user, so the two cases line up. Right after the single "Spring" draft is found, objOther's draft list must be empty. The owner's status list must also be empty while the campaign is still a draft. That follows from the existing comment, which says the edit moves the campaign "into the status list". After the edit, objOther's status list must be empty, and so must the owner's list for StatusID 1. Together these pin down the user condition and the status condition separately.

Take the example from this data. Today, GetCampaignListByStatusID(objS) after the edit gives one campaign, "Summer", and nothing else is asked. With the new lines, the same call with objOther gives zero campaigns, because it is the same status with a different creator. The call with StatusID 1 and the owner's id also gives zero, because it is the same creator with a different status. A regression in either half of the filter now turns one of those into a single element and fails.

For exchange, I add an Assert.Single on "a@x" so that both added addresses are shown to be searchable, not just the second one. I also add an Assert.Empty on "c@x", which matches neither. For comments, asset "2" must return an empty list, since the only comment was inserted for AssetID 1. This stays inside the one test without changing the notification count of 2 that it checks later. The searches only read data and add no rows.

Saved searches get their own test rather than being folded into SearchesAreSavedAndNamesChecked. That test asserts a count of exactly 2 for user 1, and I want to leave that check as it is. The new test saves "Flyers" for user 1. It then expects user 2 to have an empty search list and IsSearchNameExists for user 2 and "Flyers" to give 0. After the same name is saved for user 2, each user must have exactly one search. The name check for user 2 must then give 1 for "flyers". That reuses the case-insensitivity already asserted for user 1, so the new test depends on no behaviour that is not already pinned down elsewhere.

The test relies on each test getting a fresh store. That is probably so: xUnit builds a new class instance per test, and so a new ManagerFactory, and the existing search test already depends on user 1 starting with no searches. If the factory shared a store across instances, the existing count assertion would already be unreliable, so I am not adding a new assumption.

One edge case is the draft's own status before the edit. It is created without a StatusID, so the empty status list for objS while it is a draft rests on the draft flag or the missing status keeping it out. The existing comment about the edit moving it into the status list already implies this. Another is intUser + 1 being an existing user. Even if it is, that user owns no campaign in this test, so the empty result still holds.

The header comment describes the owner filter as if it were fully checked. I extend it to say that every list is checked for what it keeps out as well as what it lets through, so the comment matches the assertions again. No existing assertion is loosened or removed.

@@ -2,6 +2,8 @@
  * Tests campaign saving, editing and listing, exchange mail handling, and saved searches, all
  * through the managers built by ManagerFactory. The campaign test follows one campaign from draft
  * to a published edit. It checks the draft, status and owner filters that CampaignAccess applies.
+ * Each list is checked both for what its filter lets through and for what it keeps out: other
+ * users, other statuses, other assets and unmatched search text must give empty results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
             CampaignManager C = objF.GetManager<CampaignManager>();
             CampaignSearchItem objS = new CampaignSearchItem { UserID = intUser, StatusID = 2 };
             Assert.Equal("Spring", Assert.Single(C.GetCampaignDraftList(objS).Campaigns).CampaignName);
+            // Another user asking with the same status sees none of this user's drafts.
+            CampaignSearchItem objOther = new CampaignSearchItem { UserID = intUser + 1, StatusID = 2 };
+            Assert.Empty(C.GetCampaignDraftList(objOther).Campaigns);
+            // While it is still a draft the campaign is not in the status list either.
+            Assert.Empty(C.GetCampaignListByStatusID(objS).Campaigns);
             objC.IsDraft = false;
             objC.StatusID = 2;
             objC.AssetIDs = "2";
@@ -42,6 +49,10 @@
             D.SaveCampaignInfoOnEdit(objC);
             Assert.Empty(C.GetCampaignDraftList(objS).Campaigns);
             Assert.Equal("Summer", Assert.Single(C.GetCampaignListByStatusID(objS).Campaigns).CampaignName);
+            // The status list filters on the owner and on the status asked for: another user with
+            // status 2 and the owner with status 1 both get nothing.
+            Assert.Empty(C.GetCampaignListByStatusID(objOther).Campaigns);
+            Assert.Empty(C.GetCampaignListByStatusID(new CampaignSearchItem { UserID = intUser, StatusID = 1 }).Campaigns);
             // The owner gets the campaign back, while any other user id gets null, because the
             // lookup filters on CreatedBy.
             Assert.Equal(("Summer", null), (C.GetCampaignDownloadImage(objC.CampaignID, intUser).CampaignName, C.GetCampaignDownloadImage(objC.CampaignID, intUser + 1)));
@@ -62,7 +73,12 @@
             ExchangeManager X = objF.GetManager<ExchangeManager>();
             X.InsertExchangeComments(new ExchangeCommentDetail { AssetID = 1, EmailID = "a@x.com", CommentText = "Nice" });
             Assert.Equal("Nice", Assert.Single(X.GetAssetExchangeCommentList("1")).CommentText);
+            // The comment belongs to asset 1 only, so asset 2 has none.
+            Assert.Empty(X.GetAssetExchangeCommentList("2"));
             Assert.Single(X.GetExchangeItemList(new ExchangeSearchItem { SearchText = "b@x" }, 1).Items);
+            // Each added address can be found on its own, and text that matches neither finds nothing.
+            Assert.Single(X.GetExchangeItemList(new ExchangeSearchItem { SearchText = "a@x" }, 1).Items);
+            Assert.Empty(X.GetExchangeItemList(new ExchangeSearchItem { SearchText = "c@x" }, 1).Items);
             // Marks every pending notification as sent by joining their ExchangeIDs with commas.
             // Two updates are expected, and nothing is pending afterwards.
             Assert.Equal(2, X.UpdateSentEmailExchange(string.Join(",", X.GetExchangeEmailNotification().Select(e => e.ExchangeID))));
@@ -80,5 +96,20 @@
             // "New" gives 0.
             Assert.Equal((1, 0), (D.IsSearchNameExists(new SearchVMEntity { UserID = 1, SearchName = "flyers" }), D.IsSearchNameExists(new SearchVMEntity { UserID = 1, SearchName = "New" })));
         }
+
+        [Fact]
+        public void SearchesAreKeptPerUser()
+        {
+            D.SaveAdvanceSearch(new DocumentMetadataDomainEntity { UserID = 1, SearchName = "Flyers", SearchCriteria = "type=1" });
+            // A second user sees none of the first user's searches, and the name check does not
+            // count them either, so the same name is still free for that user.
+            Assert.Empty(D.GetUserSearchList(new SearchList { UserID = 2 }).Searches);
+            Assert.Equal(0, D.IsSearchNameExists(new SearchVMEntity { UserID = 2, SearchName = "Flyers" }));
+            D.SaveAdvanceSearch(new DocumentMetadataDomainEntity { UserID = 2, SearchName = "Flyers", SearchCriteria = "type=2" });
+            // Saving the same name for the second user leaves exactly one search on each side, and
+            // the name check now finds it for that user, ignoring case as it does for the first.
+            Assert.Equal((1, 1), (D.GetUserSearchList(new SearchList { UserID = 1 }).Searches.Count, D.GetUserSearchList(new SearchList { UserID = 2 }).Searches.Count));
+            Assert.Equal(1, D.IsSearchNameExists(new SearchVMEntity { UserID = 2, SearchName = "flyers" }));
+        }
     }
 }
